A document stores its current version, its previous version and the id of the document it replaces, but all of these are set one number at a time. Whoever creates a new version must work out the next number, reset the lower parts and copy the old numbers by hand, and a missed step gives a false history. Let a document be made the next major, minor or revision version of another in one operation, and let callers preview that number, order documents by version and check direct succession. Existing properties, version texts and serialized data must stay as they are.

The version of a document lives in six separate integers: _major_version, _minor_version and _revision for the current number, and the three _prev_ fields for the one before. Each has a plain property that reads and writes its own integer. Prev_doc adds a Guid on top. Nothing in those properties relates one number to another, so the rule for what a new version looks like has to sit with whoever fills them in.

That rule is easy to get slightly wrong. Take a document at 2.1.4 that gets a new minor version. The caller must set major 2, minor 2 and revision 0 on the new document, then previous major 2, previous minor 1 and previous revision 4, then Prev_doc. That is seven assignments, and any subset of them is accepted silently.

Two slips show the effect under the present lines. If the caller carries the revision over and only raises the minor number, FileVersion gives "2.2.4" where "2.2.0" is meant. If the caller forgets Prev_minor_version, its initial 0 remains and PrevFileVersion gives "2.0.4", a version that may never have existed. Both texts look perfectly normal to a reader.

Ordering has a similar trap. The ready-made form of the number is the text from FileVersion, and text order is wrong as soon as a part reaches two digits: "1.10.0" sorts before "1.9.0" character by character. With HideVersion set it is worse, because every document then reports "1.0.0". A proper comparison has to use the numbers themselves.

I could add one method that performs the seven assignments on the existing integers. It would work, but the formatting would still be written out twice, once in PrevFileVersion and once in FileVersion, and the comparison and the step rule would each need three loose parameters. What the code really handles is a triple, used twice. So I hold it as one small immutable value, VersionNumber, private to Document, with one instance for the current number and one for the previous. Recording the predecessor then becomes a single assignment that cannot copy two parts out of three.

The existing properties keep their names, types and DataMember marks. Each getter reads one part, and each setter replaces the value with a copy in which only that part differs. Code that sets Major_version, Minor_version and Revision one after the other, in whatever order, ends with the same numbers as today. The same holds for a deserializer that goes through the setters: a value that has never been initialised is 0.0.0, just as three untouched integers are zero.

The serialized form deserves care. Prev_revision carries DataMember, while Prev_major_version and Prev_minor_version do not. That is lopsided, but marking the other two would alter the contract that other parties may read, so I leave it alone. The consequence is that a document rebuilt from its contract can have an incomplete previous number: a predecessor at 2.1.4 arrives as 0.0.4. The new succession check answers false there, and I say so in its comment instead of letting it guess.

The main operation is SetAsNextVersionOf, called on the new document with the predecessor and the part that grows. Raising the major number resets minor and revision, raising the minor number resets the revision, and raising the revision keeps the rest. With the 2.1.4 example and a minor step, the new document reports FileVersion "2.2.0" and PrevFileVersion "2.1.4", and Prev_doc holds the predecessor's Id. The next number is computed before anything is assigned, so an undefined step throws and leaves the document untouched.

I refuse a predecessor with the same Id as the new document, because Prev_doc would then point back at the document itself. This also catches two unsaved documents that both still have an empty Guid, where the link would be meaningless anyway. A null predecessor is refused as well. The predecessor itself is only read. I considered setting its Old flag, but a new version probably passes through some approval before it replaces the earlier one, so that moment stays with the caller.

The preview, GetNextFileVersion, uses the same step rule, so the number a user is shown before confirming is the number the new document gets. It has to respect HideVersion, because otherwise it would reveal exactly what that flag conceals. FileVersion and the preview therefore share one private helper that returns "1.0.0" for a hidden version and the real text otherwise. PrevFileVersion ignores HideVersion today, and I keep that, since callers may depend on it.

CompareVersionTo compares major, then minor, then revision, and always uses the real numbers. For 1.10.0 against 1.9.0 it returns a positive value. A hidden version does not affect the order, which matters because hiding is about display. A null argument sorts first, as is usual for comparisons in .NET. I do not implement IComparable on Document: a default order by version would be surprising for unrelated documents, and a named method makes the intent plain.

IsNextVersionOf asks for both the id and the numbers to match. The id alone would accept a predecessor that has been renumbered since, and the numbers alone would accept any document that happens to stand at the same version. HasPrevVersion is the simple question beside it: whether any previous number is set. It saves callers from comparing PrevFileVersion with "0.0.0".

As for the rest of the program, Category exposes its documents as an EntityCollection of Document, which goes on compiling because the type and its public members remain. One thing still has to be checked: if any mapping or reflection code reaches the private integer fields by name, it would no longer find them. I think that is unlikely, as every one of them has a public property, but a search for the old field names settles it.

Tests should pin the three steps from 2.1.4, giving "3.0.0", "2.2.0" and "2.1.5", each with "2.1.4" as the previous text and the right Prev_doc. They should also cover the numeric order of 1.9.0 and 1.10.0, the preview with HideVersion on, the refusal of null, of the document itself and of an undefined step, and that a refused call changes nothing. A last group should set the six number properties in different orders and confirm that the two version texts come out as they do now, and that a contract round trip still carries the same members.

@@ -5,6 +5,9 @@
  * PDF name, version strings, status and mode wrappers) are recomputed on each read from the
  * fields. Equality and hashing rest on the Guid Id alone. Members pointing to other entities are
  * virtual and backed by protected fields, so subclasses can override them.
+ * The current and the previous version number are each held as one value. A document can be made
+ * the next version of another one, which sets both numbers and the link to the earlier document
+ * together.
  */
 using Evmelia.ObroBex.Entities.Features;
 using Evmelia.ObroBex.Entities.Language;
@@ -33,8 +36,112 @@
 
         public const string DOC_PDF_FILE_EXTENSION = ".pdf";
 
+        // Text shown in place of the real version number when HideVersion is set.
+        private const string HIDDEN_FILE_VERSION = "1.0.0";
+
         #endregion
         
+        #region version number
+
+        /// <summary>
+        /// The part of the version number that grows when a document gets a new version. The
+        /// parts after it start again from zero.
+        /// </summary>
+        public enum VersionStep
+        {
+            Major,
+            Minor,
+            Revision
+        }
+
+        /// <summary>
+        /// Major, minor and revision number held as one value, so that they are copied, compared
+        /// and written out together. The value never changes: the With methods and Next return a
+        /// new one.
+        /// </summary>
+        private struct VersionNumber
+        {
+            private readonly int _major;
+            private readonly int _minor;
+            private readonly int _revision;
+
+            public VersionNumber(int major, int minor, int revision)
+            {
+                _major = major;
+                _minor = minor;
+                _revision = revision;
+            }
+
+            public int Major
+            {
+                get { return _major; }
+            }
+
+            public int Minor
+            {
+                get { return _minor; }
+            }
+
+            public int Revision
+            {
+                get { return _revision; }
+            }
+
+            public bool IsZero
+            {
+                get { return _major == 0 && _minor == 0 && _revision == 0; }
+            }
+
+            public VersionNumber WithMajor(int major)
+            {
+                return new VersionNumber(major, _minor, _revision);
+            }
+
+            public VersionNumber WithMinor(int minor)
+            {
+                return new VersionNumber(_major, minor, _revision);
+            }
+
+            public VersionNumber WithRevision(int revision)
+            {
+                return new VersionNumber(_major, _minor, revision);
+            }
+
+            public VersionNumber Next(VersionStep step)
+            {
+                // From 2.1.4 the steps give 3.0.0, 2.2.0 and 2.1.5.
+                switch (step)
+                {
+                    case VersionStep.Major:
+                        return new VersionNumber(_major + 1, 0, 0);
+                    case VersionStep.Minor:
+                        return new VersionNumber(_major, _minor + 1, 0);
+                    case VersionStep.Revision:
+                        return new VersionNumber(_major, _minor, _revision + 1);
+                    default:
+                        throw new ArgumentOutOfRangeException("step");
+                }
+            }
+
+            public int CompareTo(VersionNumber other)
+            {
+                // Compares numbers, not text, so 1.10.0 comes after 1.9.0.
+                int result = _major.CompareTo(other._major);
+                if (result == 0)
+                    result = _minor.CompareTo(other._minor);
+                if (result == 0)
+                    result = _revision.CompareTo(other._revision);
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return _major.ToString() + "." + _minor.ToString() + "." + _revision.ToString();
+            }
+        }
+
+        #endregion
+
         private Guid _id;
 		/// <summary>
 		/// Name, description, hash and comment start as empty strings. The version starts at 1.0.0
@@ -45,15 +152,11 @@
         private int _size = 0;
 		protected DocumentStream _stream;
         private string _sha = string.Empty;
-        private int _major_version = 1;
-        private int _minor_version = 0;
-        private int _revision = 0;
+        private VersionNumber _version = new VersionNumber(1, 0, 0);
         private DateTime _date;
         protected User _author;
         private string _comment = string.Empty;
-        private int _prev_major_version = 0;
-        private int _prev_minor_version = 0;
-        private int _prev_revision = 0;
+        private VersionNumber _prev_version = new VersionNumber(0, 0, 0);
         private Guid _prev_doc;
 
 		/// <summary>
@@ -228,22 +331,22 @@
         [DataMember()]
         public int Major_version
         {
-            get { return _major_version; }
-            set { _major_version = value; }
+            get { return _version.Major; }
+            set { _version = _version.WithMajor(value); }
         }
 
         [DataMember()]
         public int Minor_version
         {
-            get { return _minor_version; }
-            set { _minor_version = value; }
+            get { return _version.Minor; }
+            set { _version = _version.WithMinor(value); }
         }
 
         [DataMember()]
         public int Revision
         {
-            get { return _revision; }
-            set { _revision = value; }
+            get { return _version.Revision; }
+            set { _version = _version.WithRevision(value); }
         }
 
         [DataMember()]
@@ -280,28 +383,36 @@
 
         public int Prev_major_version
         {
-            get { return _prev_major_version; }
-            set { _prev_major_version = value; }
+            get { return _prev_version.Major; }
+            set { _prev_version = _prev_version.WithMajor(value); }
         }
 
         public int Prev_minor_version
         {
-            get { return _prev_minor_version; }
-            set { _prev_minor_version = value; }
+            get { return _prev_version.Minor; }
+            set { _prev_version = _prev_version.WithMinor(value); }
         }
 
         [DataMember()]
         public int Prev_revision
         {
-            get { return _prev_revision; }
-            set { _prev_revision = value; }
+            get { return _prev_version.Revision; }
+            set { _prev_version = _prev_version.WithRevision(value); }
         }
 
         public String PrevFileVersion
         {
             // Built from the three previous-version numbers, for example 1, 2 and 0 give "1.2.0".
             // Unlike FileVersion, it ignores HideVersion.
-            get { return _prev_major_version.ToString() + "." + _prev_minor_version.ToString() + "." + _prev_revision.ToString(); }
+            get { return _prev_version.ToString(); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three previous-version numbers is not zero.
+        /// </summary>
+        public bool HasPrevVersion
+        {
+            get { return !_prev_version.IsZero; }
         }
 
         public Guid Prev_doc
@@ -316,11 +427,7 @@
             {
                 // With HideVersion set, every document reports "1.0.0" whatever its numbers.
                 // Otherwise major 2, minor 1 and revision 4 give "2.1.4".
-                string file_version = "1.0.0";
-                if (!_hideVersion)
-                {
-                    file_version = _major_version.ToString() + "." + _minor_version.ToString() + "." + _revision.ToString();
-                }
+                string file_version = GetShownVersion(_version);
                 return file_version; 
             }
         }
@@ -446,6 +553,75 @@
             }
         }
 
+        #region version succession
+
+        /// <summary>
+        /// Makes this document the next version of another one. The version number follows from
+        /// the previous document and the step, the previous-version numbers are those of the
+        /// previous document, and Prev_doc is its Id. The previous document is only read: marking
+        /// it as Old is left to the caller.
+        /// </summary>
+        /// <param name="previous">The document that this one follows.</param>
+        /// <param name="step">The part of the version number that grows.</param>
+        public void SetAsNextVersionOf(Document previous, VersionStep step)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            // With equal Ids, Prev_doc would point back at this document.
+            if (previous.Id == _id)
+                throw new ArgumentException("The previous version must be a document with a different Id.", "previous");
+
+            // Computed before any assignment, so an invalid step leaves this document unchanged.
+            VersionNumber next = previous._version.Next(step);
+
+            _version = next;
+            _prev_version = previous._version;
+            _prev_doc = previous.Id;
+        }
+
+        /// <summary>
+        /// Returns the version text that a next version of this document would have, without
+        /// changing anything. Like FileVersion, it gives "1.0.0" when HideVersion is set.
+        /// </summary>
+        public string GetNextFileVersion(VersionStep step)
+        {
+            return GetShownVersion(_version.Next(step));
+        }
+
+        /// <summary>
+        /// Compares the version numbers of two documents: negative when this one is older, zero
+        /// when the numbers are equal, positive when it is newer. The real numbers are used even
+        /// when HideVersion is set. Any document comes after null.
+        /// </summary>
+        public int CompareVersionTo(Document other)
+        {
+            if (other == null)
+                return 1;
+
+            return _version.CompareTo(other._version);
+        }
+
+        /// <summary>
+        /// True when this document directly follows the other one: Prev_doc is the other's Id and
+        /// the previous-version numbers are the other's current ones. Data-contract serialization
+        /// does not carry all of these values, so a deserialized document can give false.
+        /// </summary>
+        public bool IsNextVersionOf(Document other)
+        {
+            if (other == null)
+                return false;
+
+            return _prev_doc == other.Id && _prev_version.CompareTo(other._version) == 0;
+        }
+
+        private string GetShownVersion(VersionNumber version)
+        {
+            return _hideVersion ? HIDDEN_FILE_VERSION : version.ToString();
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             // Documents are equal when their Ids match, whatever their versions, names or content.
